NumberUpDownWithChar shows a two-character code but does not act on it. The up and down buttons leave Text as it is, the mouse wheel is swallowed while the control has focus and moves nothing, and a code outside MinValue and MaxValue is accepted. I want the buttons and the focused wheel to move the code by Interval, and both steps and assigned codes held within the limits, whatever order the properties are set in at start-up. If the limits cross, the lower one wins. Half-typed text must stay untouched. Interval should also be readable.

The control has the outline of a spinner, but the three methods that would make it one do no work. TextToInteger sets its out value to 0 and returns false for every string, OnTextChanged has an empty body, and so does ChangeValue. Whatever reaches ChangeValue therefore has no effect on Text, and no limit can ever be read out of its string form.

The cause is one chain. Stepping needs a number, the number comes from the text, and the text cannot be parsed. IntegerToText already does the opposite direction: tens below 10 print as a digit, higher tens index the letter list, and the units digit follows. TextToInteger has to be its exact inverse, so I build it on the same list instead of on a second table or on character arithmetic that could drift from it.

Take "A5". Under the present lines TextToInteger gives 0 and false. Under the new ones the first character is not a digit, its position in the list is 0, so tens is 10, the units digit is 5, and the result is 105 and true. Feeding 105 back through IntegerToText gives "A5" again. An empty string, a single "A", a three-character "A55" or "5A" still return false.

I fold the first character to upper case inside the parser. The limits pass through it as well as Text, and someone may well write a limit in lower case in markup. I use the invariant form, so the result does not depend on the user's language. The digit comparisons are against '0' and '9' directly, because char.IsDigit would also accept digits from other scripts and the subtraction would then give nonsense.

With parsing in place, ChangeValue becomes short: take the last valid number, add or subtract the interval, limit it, and write the text. From "99" with an interval of 1, an up step does nothing today; with the new lines it computes 100 and Text becomes "A0". A down step from "A0" goes back to "99". The crossing from digit to letter needs no special case, because all arithmetic happens on the integer.

The number to step from is _num, which is already declared but starts at 0. That disagrees with the default text "01": a default value raises no change callback, so nothing would correct it, and a first step up could land on "01" again. Starting it at 1 keeps the two in agreement. I prefer keeping _num over parsing Text afresh on each step, because it also gives a sensible base when the text is incomplete at that moment.

Incomplete text is the main judgement call in OnTextChanged. I could put back the old value whenever parsing fails, since the method receives it. But if the template's text box pushes every keystroke, which is probable for such a control, deleting one character of "A5" would be undone at once and nobody could type a new code. So text that does not parse is left alone and _num keeps the last good number. If "A5" has been cut to "A", an up step gives "A6".

Text that does parse is limited and written back only when the result differs. With limits "05" and "20", assigning "25" leaves "25" in place today and gives "20" afterwards. Writing Text inside its own change handler re-enters the handler, so the limiting has to be stable: a second pass must return the same number. LimitToRange takes the minimum with the upper limit first and the maximum with the lower limit last.

That order matters when the limits cross, say a lower limit of 30 and an upper one of 20. Two separate checks that each assign Text would send the value from 30 to 20 and back without end. With the nested form any input gives 30, and 30 gives 30 again, so the nested call finds nothing to change. Crossed limits can occur briefly while both are being changed, so I do not want an exception there.

Property order at start-up is the other trap. If markup sets Text to "00" before it sets MinValue to "00", limiting at once against the default lower limit of 1 would turn the code into "01", and lowering the limit afterwards would not bring it back. So OnTextChanged only records the number until IsInitialized is true, and OnInitialized runs the handler once with the final limits. A control that keeps the default lower limit and is given "00" does end up at "01", which is what the limit asks for.

The buttons have to be connected to their handlers. The fields _btnNumberUp and _btnNumberDown are there for the template parts, so OnApplyTemplate looks both up by their part names and subscribes to Click. It first unsubscribes from the previous pair, because a theme change can apply a new template to the same instance. A template that leaves out one button gets null from the cast and still works with the other. I still have to check that the existing template does not hook Click on its own, since that would step twice per click.

The wheel belongs to the same feature. While keyboard focus is inside the control, OnPreviewMouseWheel already marks the event handled, so the user turns the wheel and neither the page nor the code moves. Calling ChangeValue with the sign of Delta gives the gesture a meaning. Without focus the method still returns early, so scrolling past the control does not alter it. A Delta of 0 is ignored, because it would otherwise count as a step down.

Interval is registered as a nullable int with a default of 1, yet its wrapper can only be set. ChangeValue could call GetValue itself, but a getter is the plainer route and lets callers read what they set; the comment that explains the lack of one has to change with it. An explicit null counts as 1, so clearing the property leaves a working button. An interval that overshoots stops at the limit: from "Z5" with a step of 10 and the upper limit at "Z9", the sum 365 becomes 359 and the text "Z9".

Tests should pin the round trip for every value from 0 to 359, the step across "99" and "A0", both limits, crossed limits, a half-typed code followed by a step, and "00" set before its lower limit. One with a bound source is worth having too. I expect a step to reach the source, since Text is probably bound two-way, but whether a code limited while the binding is delivering it is written straight back still has to be checked. Setting Text through its property is fine for a two-way binding; a one-way binding would be replaced by it.

@@ -27,7 +27,9 @@
         private RepeatButton _btnNumberUp;
         private RepeatButton _btnNumberDown;
 
-        private int _num;
+        // Last valid number read from Text; starts at 1 to match the "01" default, for which no
+        // change callback runs.
+        private int _num = 1;
         #endregion
 
         static NumberUpDownWithChar()
@@ -94,8 +96,8 @@
                                                                     }
                                                                 }));
 
-            // Interval is a nullable int defaulting to 1; its CLR wrapper has only a setter, so
-            // reading it needs GetValue(IntervalProperty).
+            // Interval is a nullable int defaulting to 1; it is the distance of one step, and
+            // ChangeValue treats null as 1.
             IntervalProperty = DependencyProperty.Register("Interval", typeof(int?), typeof(NumberUpDownWithChar), new UIPropertyMetadata((int?)1));
 
             // Culture defaults to null, and any change runs the text handler again on the
@@ -123,6 +125,38 @@
         {
         }
 
+        /// <summary>
+        /// Connects the template buttons to the click handlers. The buttons of a previous template
+        /// are released first, so a template change never leaves two subscriptions.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            if (_btnNumberUp != null)
+                _btnNumberUp.Click -= BtnNumberUp_Click;
+            if (_btnNumberDown != null)
+                _btnNumberDown.Click -= BtnNumberDown_Click;
+
+            base.OnApplyTemplate();
+
+            _btnNumberUp = this.GetTemplateChild(NumberUp) as RepeatButton;
+            _btnNumberDown = this.GetTemplateChild(NumberDown) as RepeatButton;
+
+            if (_btnNumberUp != null)
+                _btnNumberUp.Click += BtnNumberUp_Click;
+            if (_btnNumberDown != null)
+                _btnNumberDown.Click += BtnNumberDown_Click;
+        }
+
+        /// <summary>
+        /// Applies the limits once all start-up values are set, so the order in which Text,
+        /// MinValue and MaxValue are assigned does not matter.
+        /// </summary>
+        protected override void OnInitialized(EventArgs e)
+        {
+            base.OnInitialized(e);
+            OnTextChanged(this.Text, this.Text);
+        }
+
         public string Text
         {
             get { return (string)this.GetValue(TextProperty); }
@@ -141,6 +175,7 @@
 
         public int? Interval
         {
+            get { return (int?)this.GetValue(IntervalProperty); }
             set { this.SetValue(IntervalProperty, value); }
         }
         public System.Globalization.CultureInfo Culture
@@ -192,6 +227,9 @@
             if (!this.IsKeyboardFocusWithin)
                 return;
             e.Handled = true;
+            // Turning the wheel away from the user gives a positive Delta and steps upward.
+            if (e.Delta != 0)
+                ChangeValue(e.Delta > 0);
 
         }
         /// <summary>
@@ -209,18 +247,73 @@
             return (value / 10 < 10 ? (value / 10).ToString() : chars[value / 10 - 10].ToString()) + (value % 10);
         }
 
+        /// <summary>
+        /// Inverse of IntegerToText: "A5" gives 105. Returns false, with value 0, for anything that
+        /// is not a digit or letter followed by a digit.
+        /// </summary>
         private bool TextToInteger(string text, out int value)
         {
             value = 0;
-            return false;
-        }
-
+            if (text == null || text.Length != 2)
+                return false;
+
+            char first = text[0];
+            char second = text[1];
+            if (second < '0' || second > '9')
+                return false;
+
+            int tens;
+            if (first >= '0' && first <= '9')
+            {
+                tens = first - '0';
+            }
+            else
+            {
+                int index = chars.IndexOf(char.ToUpperInvariant(first));
+                if (index < 0)
+                    return false;
+                tens = index + 10;
+            }
+
+            value = tens * 10 + (second - '0');
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the number behind a valid text and holds it within the limits. Text that does
+        /// not parse is left alone, so a code can be typed one character at a time.
+        /// </summary>
         private void OnTextChanged(string oldValue, string newValue)
         {
-        }
-
+            int iNum;
+            if (!TextToInteger(newValue, out iNum))
+                return;
+
+            // Before initialization the limits may not be set yet; OnInitialized runs this again.
+            if (this.IsInitialized)
+                iNum = LimitToRange(iNum);
+
+            _num = iNum;
+            string str = IntegerToText(iNum);
+            if (str != newValue)
+                this.Text = str;
+        }
+
+        /// <summary>
+        /// Moves one Interval up or down from the last valid number and stops at the limits.
+        /// </summary>
         private void ChangeValue(bool up)
         {
+            int iInterval = this.Interval ?? 1;
+            this.Text = IntegerToText(LimitToRange(up ? _num + iInterval : _num - iInterval));
+        }
+
+        /// <summary>
+        /// The lower limit is applied last, so crossed limits always settle on the lower one.
+        /// </summary>
+        private int LimitToRange(int num)
+        {
+            return Math.Max(_minNum, Math.Min(_maxNum, num));
         }
         /// <summary>
         /// Default limits 1 and 359 correspond to the "01" and "Z9" defaults of MinValue and
